Undo and redo are unreliable when a unit of work removes something. If the same work also adds items, as when one model replaces another, undo takes the new items away but never brings the removed ones back. For a delete, the state kept for redo is captured before the delete instead of just before the undo. Removing a model along with its graphical objects also stores its connector works once per item, and ports with no connector found leave blank works. Undo should reverse both halves, redo should use the state just before the undo, and each model's connectors should be recorded once, with no blanks.

RecordUnitOfWork builds the inverse of a work with an if and an else-if. When the work has new items, they become the RemovedItems of the inverse, and the branch for removed items is never reached. That is right for a pure add or a pure delete, but a work carrying both kinds loses half of its inverse. The comment above the condition even says so: the removed items, if any, are not inverted.

Take a work whose NewItems hold a model P2 and whose RemovedItems hold a model P1. Under the present lines the work stored under Old removes P2 and does not list P1 for adding. TrackBeforeChanges still sees removed items, so it goes on to record P1's graphics and connectors and the full Old snapshot. The changeset therefore holds details about a model that nothing puts back. After the change, the Old work has P2 in RemovedItems and P1 in NewItems, and running the inversion on it again gives a New work that removes P1 and adds P2, which is the original replacement.

The smallest repair is to turn the else-if into an independent if, and that is the core of what I do. I considered splitting a mixed work into two inverse works, one for each direction, but UnitOfWorkMsgPair holds one work per key, so that would change what every reader of the changeset expects. One message that carries both lists already has the shape of the incoming work. Whether the code applying a work deals with removals before additions matters when P1 and P2 share a name. It probably copes, since the original work had the same shape, but it still has to be checked.

Making the branches independent uncovers a second problem. RecordNewItemsFromUnitOfWork takes a full snapshot under the literal "New" whatever key is being recorded. For a delete it runs from TrackBeforeChanges, so the snapshot meant for the redo side is taken while the model is still there. When the undo comes, the stored Old work has new items, the first branch runs, and no New snapshot is taken at that point. The redo side of a delete is left with the state from before the delete.

A mixed work avoids this today only because its removed items are ignored on the first pass. If I inverted both halves and left the snapshot where it is, a replacement would pick up the same early snapshot that deletes have. So the snapshot has to move together with the inversion. The natural home is TrackBeforeUndo, because the state at that moment is the one that redo has to reach again. The helper then becomes a plain selection of the items to add again, with no side effect.

I take the New snapshot in TrackBeforeUndo without a condition. For an add nothing changes in substance, since its Old work has removed items and already triggers a New snapshot there. For a delete the capture moves from before the change to before the undo. Guarding on the contents of the Old work looks tempting, but a delete of variable references alone gives an inverse with an empty NewItems array, and a guard could then leave that case with no New snapshot at all. The price is that a work with no items either way also gets a snapshot, which is harmless.

The consequence to check is whether anything reads the New snapshot of a delete between the change and its undo. I think that is unlikely, because the New work itself is only filled by TrackBeforeUndo, so the New side is incomplete until then anyway. TrackingService calls TrackBeforeChanges and takes the returned changeset, and neither that signature nor the two constructors it uses change.

The filter in the inversion stays as it is: only items of type Model and GraphicalObject are added again. Variable references are queued separately and handed to RecordVariableReference, so putting them in NewItems as well would probably restore them twice. The filter now applies to the removed half of a mixed work too, which means a replacement that also drops a reference treats it exactly as a pure delete does.

The connector recording needs attention for the same reason: it is what undo replays after the models return. RecordConnectedPorts runs for a removed model and again for each removed graphical object that resolves to an owner. It walks every port of the model each time, and although a graphical object is passed down to GenerateUoWForUpdateConnector, that method never uses it. Every visit to the same model therefore produces the same works.

For example, a model with one single, connected port that is removed together with two of its graphical objects reaches that method three times and gets three groups, each holding the same connector work. With the new lines the first visit records one group and the other two return at once. I keep a set of the models already recorded for the duration of one pass over the removed items, and drop the unused parameter. Comparing the recorded works afterwards would be much clumsier, since they are messages with dictionaries in them. Graphical information is still recorded for every object, because that really does differ between them.

Blank works come from the two generator methods, each of which returns a new, empty UnitOfWorkMsg when the ConnectorId is -1 or the handle is not found. A port element with ConnectorId -1 today contributes two such messages to the group. They have no header and no items, so there is nothing for undo to do with them. Under the new lines that port contributes nothing, while a port element whose connector is found still contributes two works, the link first and the position second.

I could filter out the empty messages before adding the group, but it is cleaner not to create them. The two generators also look up the same connector by different routes, one through the port's owners and the other through ParentObject cast to Flowsheet. I resolve the connector once, through the owners, and hand it to both. That route is safe for the position work, because for a port element the link lookup already goes that way first. The remaining generators only build a message and can no longer come back empty.

Some details have to survive this. The test for which ports count stays the same: a port element always, any other port only when it is not multiple and its ConnectionCount is not 0. A group is still added for a model where no port qualifies, as happens now with an empty list. The resolved object is cast to IPortConnector rather than converted with as, so an unexpected type fails at the lookup instead of passing a null into the message preparation.

Tests should pin down the mixed case first: one added and one removed model must give an Old work with both lists filled, and TrackBeforeUndo must give the reverse. A delete should have no New snapshot after TrackBeforeChanges and should have one after TrackBeforeUndo, without the deleted model in it. For connectors, I would remove a model with its graphical objects and expect a single group, then give a port element a ConnectorId of -1 and expect no work for it. Pure adds and pure deletes should keep the inverse works they have today.

@@ -1,10 +1,12 @@
 /*
  * Records, before a model add or delete is applied, what the undo engine needs to reverse it.
  * TrackBeforeChanges stores under the Old key an inverse unit of work built by RecordUnitOfWork:
- * added items become removed items, and removed models and graphical objects become new items. For
- * deletes it also saves each removed model's graphics and the connector works of its ports,
- * collects removed variable references, and takes a full Old snapshot. TrackBeforeUndo later runs
- * the same inversion on the stored Old work to fill the New key.
+ * added items become removed items, and removed models and graphical objects become new items. A
+ * work that does both, such as replacing one model with another, has both halves inverted. When
+ * anything is removed it also saves each removed model's graphics and, once per model, the
+ * connector works of its ports, collects removed variable references, and takes a full Old
+ * snapshot. TrackBeforeUndo later runs the same inversion on the stored Old work to fill the New
+ * key, and takes the full New snapshot from the state that redo has to reach again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,15 @@
   public class AddDeleteModelCommandAssembler : UndoRedoAssembler
   {
     /// <summary>
-    /// Changeset key for the state captured before the change; TrackBeforeUndo and
-    /// RecordNewItemsFromUnitOfWork use the literal "New" for the other side.
+    /// Changeset key for the state captured before the change, which undo goes back to.
     /// </summary>
     private const string OldKey = "Old";
+
+    /// <summary>
+    /// Changeset key for the state captured before the undo, which redo goes back to. Only
+    /// TrackBeforeUndo writes it.
+    /// </summary>
+    private const string NewKey = "New";
 
     /// <summary>
     /// String keys written by UpdateWorkItemMessageForConnectorPort to record the connector's path
@@ -84,8 +91,9 @@
 
       RecordUnitOfWork(changeSet, OldKey, UnitOfWork, simulation);
 
-      // Only deletes need the extra state: the removed models, connectors and references are read
-      // from the live flowsheet here, before the work is applied.
+      // Only works that remove something need the extra state, whether or not they also add items:
+      // the removed models, connectors and references are read from the live flowsheet here, before
+      // the work is applied.
       if (UndoEngineUtilities.HasRemovedItems(UnitOfWork))
       {
         RecordUnitOfWorkBeforeChanges(changeSet, referenceItemMsgs);
@@ -105,16 +113,20 @@
       // Example: removing a model and a variable reference records the model's graphics and ports
       // now and only queues the reference for RecordVariableReference; other item types are
       // ignored.
+      // A model and its graphical objects can be removed by the same work, so the models whose
+      // connectors are already recorded are remembered across the items.
+      var recordedModels = new HashSet<IModelBase>();
+
       foreach (ItemMsg item in UnitOfWork.RemovedItems)
       {
         switch (item.ItemType)
         {
           case "Model":
-            RecordModelBeforeChange(changeset, item);
+            RecordModelBeforeChange(changeset, item, recordedModels);
             break;
 
           case "GraphicalObject":
-            RecordGraphicalObjectBeforeChange(changeset, item);
+            RecordGraphicalObjectBeforeChange(changeset, item, recordedModels);
             break;
 
           case "VariableReference":
@@ -124,19 +136,22 @@
       }
     }
 
-    private void RecordGraphicalObjectBeforeChange(Changeset changeset, ItemMsg item)
+    private void RecordGraphicalObjectBeforeChange(
+      Changeset changeset, ItemMsg item, ISet<IModelBase> recordedModels)
     {
       // A null graphical object, as when the item has no OwnerObjectName string, records nothing.
       var (model, graphicalObject) = GetModelAndGraphicalObjectFromStringsCollection(item);
 
       if (graphicalObject != null)
       {
+        // The graphics differ for every object; the connectors belong to the owner model.
         RecordGraphicalInformation(changeset, model.Name, graphicalObject);
-        RecordConnectedPorts(changeset, model, OldKey, graphicalObject);
-      }
-    }
-
-    private void RecordModelBeforeChange(Changeset changeset, ItemMsg item)
+        RecordConnectedPorts(changeset, model, recordedModels);
+      }
+    }
+
+    private void RecordModelBeforeChange(
+      Changeset changeset, ItemMsg item, ISet<IModelBase> recordedModels)
     {
       // Looks up by handle first and falls back to the item name; the asserts then require that a
       // model was found.
@@ -150,7 +165,7 @@
       AssertUtilities.IsKindOf(model, typeof(IModelBase));
 
       RecordGraphicalInformation(changeset, model);
-      RecordConnectedPorts(changeset, model, OldKey, null);
+      RecordConnectedPorts(changeset, model, recordedModels);
     }
 
     /// <summary>
@@ -161,8 +176,12 @@
     public override void TrackBeforeUndo(Changeset changeset, ISimulation simulation)
     {
       // Feeds the inverse stored under Old back through RecordUnitOfWork, so the New key holds a
-      // work that re-applies the original add or delete.
-      RecordUnitOfWork(changeset, "New", changeset.UnitOfWorkMsgPair[OldKey], simulation);
+      // work that re-applies the original add, delete or replacement.
+      RecordUnitOfWork(changeset, NewKey, changeset.UnitOfWorkMsgPair[OldKey], simulation);
+
+      // The undo has not been applied yet, so this is the state that redo must restore. Taking it
+      // any earlier would capture a delete with the deleted models still in place.
+      TakeFullSnapshot(changeset, NewKey, simulation);
     }
 
     private void RecordUnitOfWork(
@@ -172,16 +191,19 @@
       // inverse.
       UnitOfWorkMsg newWork = UndoEngineUtilities.CreateUowMsgHeader(UnitOfWork);
 
-      // A work with new items is treated as an add; its removed items, if any, are not inverted.
+      // The two halves are inverted independently. Example: a work that adds P2 and removes P1
+      // becomes a work that removes P2 and adds P1.
       if (UndoEngineUtilities.HasNewItems(work))
       {
         // Undoing an add removes the same items.
         newWork.RemovedItems = work.NewItems;
         RecordSnapshotForGVars(changeset, work, simulation);
       }
-      else if (UndoEngineUtilities.HasRemovedItems(work))
-      {
-        RecordNewItemsFromUnitOfWork(changeset, work, newWork, simulation);
+
+      if (UndoEngineUtilities.HasRemovedItems(work))
+      {
+        // Undoing a delete adds the removed items again.
+        newWork.NewItems = GetItemsToAddAgain(work);
       }
 
       // Groups dirtyWorks under the same key as the inverse work.
@@ -211,15 +233,12 @@
       }
     }
 
-    private static void RecordNewItemsFromUnitOfWork(
-      Changeset changeset, UnitOfWorkMsg work, UnitOfWorkMsg newWork, ISimulation simulation)
+    private static ItemMsg[] GetItemsToAddAgain(UnitOfWorkMsg work)
     {
       // Only models and graphical objects are re-added; removed variable references are left out
       // of the inverse work.
-      newWork.NewItems = work.RemovedItems.Where(
+      return work.RemovedItems.Where(
         t => t.ItemType == "Model" || t.ItemType == "GraphicalObject").ToArray();
-
-      TakeFullSnapshot(changeset, "New", simulation);
     }
 
     private (IModelBase model, ICanvasGraphicalObject graphicalObject) GetModelAndGraphicalObjectFromStringsCollection(
@@ -238,75 +257,92 @@
     }
 
     private void RecordConnectedPorts(
-      Changeset changeset, IModelBase model, string key, ICanvasGraphicalObject graphicalObject)
-    {
-      List<UnitOfWorkMsg> connectedObjectsWork = new List<UnitOfWorkMsg>();
-      // Example: a port element yields two works, connector link and connector position; a single,
-      // connected port yields one; a multiple or unconnected non-element port yields none.
+      Changeset changeset, IModelBase model, ISet<IModelBase> recordedModels)
+    {
+      // The works cover every port of the model, so one visit is enough. Example: removing a model
+      // together with two of its graphical objects gets here three times and records once.
+      if (!recordedModels.Add(model))
+      {
+        return;
+      }
+
+      var connectorWorks = new List<UnitOfWorkMsg>();
+
+      // Example: a connected port element yields two works, connector link and connector position;
+      // a single, connected port yields one; a port without a known connector yields none.
       foreach (var portBase in model.GetPorts())
       {
         var port = (IPortInstance)portBase;
+        if (!CanHaveConnectorWorks(port) || !TryGetConnector(port, out IPortConnector connector))
+        {
+          continue;
+        }
+
+        connectorWorks.Add(GenerateUoWForUpdateConnector(port, connector));
+
         if (port.IsPortElement)
         {
-          connectedObjectsWork.Add(GenerateUoWForUpdateConnector(port, graphicalObject));
-          connectedObjectsWork.Add(GenerateWorkForUpdateConnectorPosition(port));
-        }
-        else if (!port.IsMultiple && port.ConnectionCount != 0)
-        {
-          connectedObjectsWork.Add(GenerateUoWForUpdateConnector(port, graphicalObject));
-        }
-      }
-
-      changeset.AddGroupOfWorks(key, connectedObjectsWork);
+          connectorWorks.Add(GenerateWorkForUpdateConnectorPosition(port, connector));
+        }
+      }
+
+      changeset.AddGroupOfWorks(OldKey, connectorWorks);
+    }
+
+    private static bool CanHaveConnectorWorks(IPortInstance port)
+    {
+      // A multiple port that is not an element itself is left out, as is an unconnected single
+      // port.
+      return port.IsPortElement || (!port.IsMultiple && port.ConnectionCount != 0);
+    }
+
+    private static bool TryGetConnector(IPortInstance port, out IPortConnector connector)
+    {
+      connector = null;
+
+      // A ConnectorId of -1 means that no connector is set.
+      var modelKernel = (ModelKernel)port;
+      if (modelKernel.ConnectorId == -1)
+      {
+        return false;
+      }
+
+      // The port's owners are its model, the flowsheet and the simulation, in that order.
+      var simulation = (ISimulation)((ISimObject)port).Owner.Owner.Owner;
+      if (!((ISimObject)simulation).PrimaryKeyDictionary.TryGetValueFromHandle(
+            modelKernel.ConnectorId, out ISimObject connectorObject))
+      {
+        return false;
+      }
+
+      connector = (IPortConnector)connectorObject;
+      return true;
     }
 
     private UnitOfWorkMsg GenerateUoWForUpdateConnector(
-      IPortInstance port, ICanvasGraphicalObject graphicalObject)
-    {
-      ISimObject connector = null;
-
-      var modelKernel = (ModelKernel)port;
-      var simulation = (ISimulation)((ISimObject)port).Owner.Owner.Owner;
-      // A ConnectorId of -1, or a handle missing from the simulation's primary key dictionary,
-      // gives an empty work, which is still added to the group.
-      if (modelKernel.ConnectorId != -1 &&
-          ((ISimObject)simulation).PrimaryKeyDictionary.TryGetValueFromHandle(modelKernel.ConnectorId, out connector))
-      {
-        var portConnector = connector as IPortConnector;
-
-        UnitOfWorkMsg uowToSave =
-          UndoEngineUtilities.PrepareUnitOfWorkForConnectorPortUpdate(portConnector);
-
-        // Add an item that relates the port to the port connector, and the direction
-        UpdateWorkItemMessageForConnectorPort(uowToSave.DirtyItems[0], (IModelBase)port, portConnector);
-        // Both calls write into DirtyItems[0] of the prepared work.
-        RecordReference(uowToSave.DirtyItems[0], portConnector);
-
-        return uowToSave;
-      }
-
-      return new UnitOfWorkMsg();
-    }
-
-    private UnitOfWorkMsg GenerateWorkForUpdateConnectorPosition(IPortInstance port)
-    {
-      // Here the simulation comes from the parent flowsheet; an unset or unknown connector again
-      // gives an empty work.
-      if (((ModelKernel)port).ConnectorId != -1 &&
-          ((Flowsheet)ParentObject).Simulation.PrimaryKeyDictionary.TryGetValueFromHandle(
-              ((ModelKernel)port).ConnectorId, out ISimObject connector))
-      {
-        UnitOfWorkMsg uowToSave =
-          UndoEngineUtilities.PrepareUnitOfWorkForConnectorPortPositionUpdate((IModelBase)connector);
-
-        // Add an item that relates the port to the port connector, and the direction
-        UpdateWorkItemMessageForConnectorPositionPort(
-          uowToSave.DirtyItems[0], port, (IPortConnector)connector);
-
-        return uowToSave;
-      }
-
-      return new UnitOfWorkMsg();
+      IPortInstance port, IPortConnector connector)
+    {
+      UnitOfWorkMsg uowToSave =
+        UndoEngineUtilities.PrepareUnitOfWorkForConnectorPortUpdate(connector);
+
+      // Add an item that relates the port to the port connector, and the direction
+      UpdateWorkItemMessageForConnectorPort(uowToSave.DirtyItems[0], (IModelBase)port, connector);
+      // Both calls write into DirtyItems[0] of the prepared work.
+      RecordReference(uowToSave.DirtyItems[0], connector);
+
+      return uowToSave;
+    }
+
+    private static UnitOfWorkMsg GenerateWorkForUpdateConnectorPosition(
+      IPortInstance port, IPortConnector connector)
+    {
+      UnitOfWorkMsg uowToSave =
+        UndoEngineUtilities.PrepareUnitOfWorkForConnectorPortPositionUpdate((IModelBase)connector);
+
+      // Add the connector's graphical values where the port needs them
+      UpdateWorkItemMessageForConnectorPositionPort(uowToSave.DirtyItems[0], port, connector);
+
+      return uowToSave;
     }
 
     private static void UpdateWorkItemMessageForConnectorPositionPort(
